Each cabin is pinned every frame to the local position it had when it woke up, and nothing can change that. If the wheel layout is adjusted at runtime, or an animation is meant to move a cabin (a bounce or sway, for example), the cabin snaps back at once. It would help to choose per cabin whether it is pinned at all, and to move the spot a pinned cabin is held at without re-creating it. Cabins that nobody configures must keep today's behaviour exactly, so existing scenes and prefabs are not affected.

Right now `Awake` stores `transform.localPosition` in `myPositon`, and `LateUpdate` writes that value back to `transform.localPosition` on every frame. The comment there explains the reason: `LateUpdate` runs after the animator has been applied, so whatever the animator or any other script did to the cabin's position that frame gets overwritten. The only point at which `myPositon` is ever assigned is `Awake`, and there is no switch around the write in `LateUpdate`. That means the Awake-time position is a permanent, unconditional anchor.

This is a reasonable default. The cabin animator exists to open windows, not to move cabins around, and the pin keeps stray root motion or transitions from shifting a cabin off its spot on the wheel. The trouble comes when something is meant to move the cabin. A layout script that spaces cabins differently after startup gets undone on the same frame. An animation that moves the cabin's own transform never shows. The only workaround is to disable the whole component, and that also switches off `Update`, which means visibility reporting and tap re-enabling stop too. That is far too much.

So I want two controls, each on one cabin. The first is a serialized option that decides whether `LateUpdate` pins at all, with a runtime property for it. The second is a way to move the anchor: a property that reads and writes the anchored local position, plus a method that anchors the cabin wherever it currently stands. I considered just making `myPositon` public. I decided against it because the field name is misspelled and other code could start depending on it, and because a bare field cannot apply the new position right away or react when pinning is switched on.

The option becomes `[SerializeField] private bool _pinPosition = true;`, placed next to the other serialized references. The default of true matters. Scenes and prefabs that were saved before this field existed have no stored value for it, so Unity leaves the initializer value in place. Cabins created in code through `AddComponent<CabinButton>()` get true as well. Because of that, every existing cabin keeps pinning exactly as it does now. `LateUpdate` then wraps its single write in `if (_pinPosition)`, and I am rewording its comment so that it no longer claims the override always happens.

The runtime property `PinPosition` needs one decision about turning pinning back on. If a cabin was unpinned and drifted (for example, an animation carried it from y = 2 to y = 2.3) and pinning is then switched back on, snapping it to the stale Awake position would probably look like a jump. So when the setter changes the value from false to true, it first stores the current `transform.localPosition` as the new anchor. Setting true when the value is already true does nothing extra, and setting false only clears the flag, keeping the stored anchor in case it is needed again.

`AnchoredPosition` returns `myPositon`. Its setter stores the value and also writes it to `transform.localPosition` right away. That way the cabin does not sit in the wrong place for the rest of the frame, and it behaves the same whether or not pinning is on. `ReanchorPosition()` simply copies the current local position into `myPositon`. There is one ordering subtlety to document. Between frames, a pinned cabin's position is the old anchor, because the last `LateUpdate` wrote it. So calling `ReanchorPosition()` from some other script's `Update` captures the old anchor unless that script moved the transform first. The natural pattern is to move the transform and then re-anchor, or just to assign `AnchoredPosition`.

Here is a concrete case. Suppose a cabin wakes at local (0, 2, 0), and a layout script later sets it to (1.5, 2, 0). With the current lines, the next `LateUpdate` puts it back at (0, 2, 0), every frame, forever. With the new lines and the default pinning, the same thing happens unless the script assigns `AnchoredPosition = (1.5, 2, 0)` or calls `ReanchorPosition()` after moving the cabin. After that, `LateUpdate` holds it at (1.5, 2, 0). In a second case, with `PinPosition` set to false, an animator curve that moves the cabin to (0, 2.3, 0) leaves it there instead of it being reset to (0, 2, 0).

Nothing else in the class depends on `myPositon`, so tapping, visibility checks and sprite handling are untouched. The wheel uses this class through `GetNumeral`, `Next`, `Previous`, `Tap`, `animator`, `IsVisible`, `PositionSprite`, `CartoonID`, `CartoonName`, `CartoonOrder`, `FreeSign`, `Cartoon` and the sprite helpers. None of those change, so the wheel keeps working as it does today. One interaction is worth noting. When the override controller's no-scripts mode sets `enabled = false`, `LateUpdate` stops as well, so pinning was already off in that mode and stays that way. The file header describes `LateUpdate` as pinning to the Awake position, and that needs rewording to mention the anchor and the option. I am also adding a short comment in `Awake` saying that the stored position is only the initial anchor.

A test should pin down a few things. A freshly added cabin has `PinPosition` true and `AnchoredPosition` equal to its starting local position. Moving the transform and running `LateUpdate` restores the anchor when pinned and leaves the transform alone when unpinned. Assigning `AnchoredPosition` moves the transform immediately. Switching pinning from false to true after a move anchors at the moved position, not at the original one.

I am deliberately not making the position pin configurable per axis or blending it with the animation. Nothing in the class suggests a need for that. The goal here is to stop the Awake position from being a hard-coded, unchangeable anchor without altering what any cabin does by default.

@@ -3,7 +3,8 @@
  * gesture, and the tap handler stays subscribed while the component is enabled. Each frame, Update
  * finds the parent WheelMenu if none is set. It turns the tap gesture back on once the animator
  * reaches the opened-window state and reports visibility changes to the wheel. LateUpdate then
- * pins the cabin to the local position it had in Awake. A tap outside the tutorial fills the
+ * pins the cabin to its anchored local position (the one it had in Awake unless re-anchored),
+ * unless pinning has been turned off for this cabin. A tap outside the tutorial fills the
  * season or thumbnail cache for this cabin's cartoon and moves to the videos scene.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
 	[SerializeField] private CabinButton _previous;
 	[SerializeField] FreeSignController freeSign;
 	[SerializeField] public CartoonButton cartoonButton;
+	/// <summary>
+	/// When true, LateUpdate holds the cabin at its anchored local position every frame; turn it off
+	/// to let the animator or other scripts move the cabin freely. Defaults to true.
+	/// </summary>
+	[SerializeField] private bool _pinPosition = true;
 	
 	/// <summary>
 	/// -1 means no sprite position recorded; UpdateSprite sets it, or resets it to -1 when there is
@@ -60,6 +66,7 @@
 		cartoonSprite = cartoonButton.GetComponent<SpriteRenderer>();
 		animator = GetComponent<Animator> ();
 		tap = GetComponent<TapGesture> ();
+		// Initial anchor only; AnchoredPosition or ReanchorPosition can move it later.
 		myPositon = transform.localPosition;
 	}
 	
@@ -103,9 +110,11 @@
 	}
 
 	void LateUpdate () {
-		// LateUpdate runs after animation is applied, so this overrides any position the animator
-		// or other scripts gave the cabin this frame.
-		transform.localPosition = myPositon;
+		// LateUpdate runs after animation is applied, so while pinning is on this overrides any
+		// position the animator or other scripts gave the cabin this frame.
+		if (_pinPosition) {
+			transform.localPosition = myPositon;
+		}
 	}
 
 	public int GetNumeral() {
@@ -129,6 +138,43 @@
 		
 	}
  
+	/// <summary>
+	/// Whether LateUpdate holds the cabin at its anchored local position. Turning it back on anchors
+	/// the cabin where it stands at that moment, so it does not jump to an old position.
+	/// </summary>
+	public bool PinPosition
+	{
+		get { return _pinPosition; }
+		set {
+			if (value && !_pinPosition)
+			{
+				myPositon = transform.localPosition;
+			}
+			_pinPosition = value;
+		}
+	}
+
+	/// <summary>
+	/// Local position the cabin is held at while pinned. Setting it moves the cabin there at once.
+	/// </summary>
+	public Vector3 AnchoredPosition
+	{
+		get { return myPositon; }
+		set {
+			myPositon = value;
+			transform.localPosition = myPositon;
+		}
+	}
+
+	/// <summary>
+	/// Anchors the cabin at its current local position. Move the transform first, then call this;
+	/// between frames a pinned cabin still sits at its previous anchor.
+	/// </summary>
+	public void ReanchorPosition()
+	{
+		myPositon = transform.localPosition;
+	}
+
 	public TapGesture Tap
 	{
 		get { return tap; }
